A pie chart can be drawn, but nothing can ask it which slice lies under a given point. Code that handles mouse clicks or tooltips has to repeat the circle and angle geometry itself, and it can easily get it wrong. The chart should answer that question using the same geometry it draws with. It should also let a caller mark one slice, which the chart then outlines more heavily in both drawing paths, so a clicked or hovered slice shows up. Charts with no marked slice must draw exactly as they do now.

The class already holds everything needed to answer "which slice is here". ChangeDrawSize stores the circle in m_rcEllipse as a square whose corner is the centre minus nRad. Each item carries fAngle, its share of 360 degrees. Both DrawChart overloads lay slices out by starting at angle 0 and adding each fAngle in array order. Yet none of this is exposed. A caller such as the class that holds a list of PieChart objects and calls ChangeDrawSize and DrawChart on each would have to redo the centre, the radius and the running angle sum itself to react to a mouse position. That is the gap I want to close, inside the class that owns the geometry.

I also want the angle convention to match exactly what ChangeDrawSize and the drawing use. ChangeDrawSize puts a point at angle a at centre plus r·cos a and r·sin a. With Y growing downward, angles therefore run clockwise from the positive X axis, which is also how Graphics pie angles work. The inverse of that is Math.Atan2(dy, dx), converted to degrees and lifted into [0, 360) by adding 360 when it comes out negative. No flipping of dy is needed, because the forward mapping does not flip either.

HitTest takes a Point. First it rejects anything outside the circle, comparing dx² + dy² with the squared radius. The radius is m_rcEllipse.Width / 2 and the centre is m_rcEllipse.X or Y plus that radius. Since ChangeDrawSize builds the square from an integer nRad, the centre comes out exactly. Then it walks the items with a running start, just as DrawChart does, and returns the first index whose range start to start + fAngle contains the angle. Points on the rim count as inside, which is harmless.

Three edge cases shape the loop. First, FinishPie and SetPieValue divide by m_fTotal, so an all-zero pie gives NaN angles. Second, a zero value gives a zero-width slice. Third, the summed float angles may fall a hair short of 360. I skip any item whose fAngle is not strictly positive, written as !(fSweep > 0) so that NaN is skipped too. I also remember the last positive slice seen, and if the angle falls past the accumulated sum, that last slice owns the sliver. An all-NaN pie then returns -1 rather than a made-up index, and a zero slice is never reported, since nothing of it is drawn.

HitTest must not blow up when it is called before the chart is ready. If m_Pies is still null, or ChangeDrawSize has not run so m_rcEllipse has zero width, the answer is simply -1. That is the honest answer, since no slice is on screen yet. It also matters for event handlers that may fire before layout.

Here is an example with values. Take a 200×220 rectangle at the origin with values 1 and 3. ChangeDrawSize gives a radius of 100, a centre at (100, 100) and angles of 90 and 270. The point (150, 150) has dx = 50 and dy = 50, a distance of about 70.7, and an angle of 45, so HitTest returns 0. The point (50, 150) has dx = -50 and dy = 50, and Atan2 gives 135, which is past 90 and inside the second range, so it returns 1. The point (190, 190) lies about 127 from the centre and returns -1. Today none of these can be asked at all.

The second half is the marked slice. I add a field m_nSelected that starts at -1, with SetSelected and GetSelected. SetSelected follows the pattern of SetPieItem and GetPieItem and returns a bool. It accepts -1 to clear the mark and any index below m_Pies.Length. Anything else returns false and leaves the old mark alone. Like GetPieNum, it assumes the items exist.

I put the marked index in the PieChart itself rather than passing it into DrawChart. Both DrawChart signatures are already used as they stand, one with a ChartParam and one with a font, pen and brush. Adding a parameter would mean new overloads for both, and a marked slice is state that naturally lives between hover events anyway.

Since the index is only meaningful for the current items, replacing them has to clear it. SetPieNum allocates a fresh array, and so does SetPieValue. Both now reset m_nSelected to -1 first, so a mark from an earlier data set can never point at a different slice, or past the end of a shorter one.

For drawing, one private helper, DrawSelection, serves both overloads. It recomputes the selected slice's start by summing the earlier fAngle values in the same order DrawChart uses. It skips non-positive or NaN sweeps, so nothing odd is drawn for an all-zero pie. It then calls g.DrawPie on m_rcEllipse with a temporary Pen made from the given pen's colour at three times its width, and disposes it afterwards, as the file already does with its StringFormat. The helper runs after the slice loop, so neighbouring slices painted later cannot cover the heavy outline. In the ChartParam overload it also runs before the title, which sits below the circle and cannot overlap it anyway.

Each overload passes the pen it already has. The ChartParam overload uses p.pen, which it already uses for the ellipse. The font, pen and brush overload uses the pen argument, which it otherwise hands only to the items, since the ellipse is drawn with Pens.Black. That keeps the highlight in the colour the caller chose for that path.

Several comments become incomplete and need updating. The header comment now mentions hit testing and the mark. The first DrawChart summary gains the outline step between the slices and the title. The second overload's summary says the mark uses a thickened copy of pen, while the circle outline still uses Pens.Black.

Compatibility holds because m_nSelected starts at -1 and only SetSelected moves it off -1. Every existing sequence, whether SetPieValue and DrawChart, or SetPieNum, SetPieItem and FinishPie, draws exactly what it drew before, and no return value or exception changes.

A test should pin down several things. It should check the three points above against the 200×220 chart with values 1 and 3. It should check -1 before ChangeDrawSize and for an all-zero pie after FinishPie. It should check that SetSelected(2) on a two-item pie returns false and keeps the previous mark, that SetSelected(-1) clears it, and that SetPieNum or SetPieValue reset GetSelected to -1. Finally, it should check that drawing with a mark set in both overloads does not throw.

@@ -4,6 +4,8 @@
  * or in one call through SetPieValue. ChangeDrawSize must run after the angles exist: it fits the
  * circle into the rectangle and computes each slice's leader-line points. DrawChart draws the
  * slices in order from angle 0, each item drawing itself, and writes the title under the circle.
+ * HitTest maps a point back to the slice drawn there with the same geometry, and SetSelected marks
+ * one slice that DrawChart outlines with a heavier pen; new items clear the mark.
  */
 using System;
 using System.Drawing;
@@ -81,6 +83,7 @@
         }
         public void SetPieNum(int nPieCount)
         {
+            m_nSelected = -1;
             m_Pies = new PieItem[nPieCount];
             for (int i = 0; i < nPieCount; i++)
             {
@@ -94,6 +97,87 @@
         public int GetPieNum()
         {
             return m_Pies.Length;
+        }
+        /// <summary>
+        /// Returns the index of the slice under ptTest, or -1 when the point lies outside the
+        /// circle or no slice is laid out yet. Angles follow the drawing: clockwise from the right,
+        /// Y growing downward. ChangeDrawSize must have run.
+        /// </summary>
+        public int HitTest(Point ptTest)
+        {
+            if (m_Pies == null || m_rcEllipse.Width <= 0)
+            {
+                return -1;
+            }
+            float fRad = m_rcEllipse.Width / 2f;
+            float dx = ptTest.X - (m_rcEllipse.X + fRad);
+            float dy = ptTest.Y - (m_rcEllipse.Y + fRad);
+            if (dx * dx + dy * dy > fRad * fRad)
+            {
+                return -1;
+            }
+            double fAng = Math.Atan2(dy, dx) * 180 / Math.PI;
+            if (fAng < 0)
+            {
+                fAng += 360;
+            }
+            float start = 0;
+            int nLast = -1;
+            for (int i = 0; i < m_Pies.Length; i++)
+            {
+                float fSweep = m_Pies[i].fAngle;
+                // Empty slices and the NaN angles of an all-zero pie cover nothing.
+                if (!(fSweep > 0))
+                {
+                    continue;
+                }
+                nLast = i;
+                if (fAng < start + fSweep)
+                {
+                    return i;
+                }
+                start += fSweep;
+            }
+            // Rounding can leave the summed angles a hair short of 360; that gap belongs to the
+            // last real slice.
+            return nLast;
+        }
+        /// <summary>
+        /// Marks one slice to be outlined by DrawChart; -1 clears the mark. Returns false and
+        /// keeps the old mark for any other index outside the items.
+        /// </summary>
+        public bool SetSelected(int nIndex)
+        {
+            if (nIndex >= -1 && nIndex < m_Pies.Length)
+            {
+                m_nSelected = nIndex;
+                return true;
+            }
+            return false;
+        }
+        public int GetSelected()
+        {
+            return m_nSelected;
+        }
+        private void DrawSelection(Graphics g, Pen pen)
+        {
+            if (m_nSelected < 0 || m_nSelected >= m_Pies.Length)
+            {
+                return;
+            }
+            float start = 0;
+            for (int i = 0; i < m_nSelected; i++)
+            {
+                start += m_Pies[i].fAngle;
+            }
+            float fSweep = m_Pies[m_nSelected].fAngle;
+            if (!(fSweep > 0))
+            {
+                return;
+            }
+            Pen penSel = new Pen(pen.Color, pen.Width * 3);
+            g.DrawPie(penSel, m_rcEllipse, start, fSweep);
+            penSel.Dispose();
         }
         /// <summary>
         /// Returns false for an index past the end; a negative index throws.
@@ -162,6 +246,7 @@
         {
             int nCount = value.Length;
             m_fTotal = 0;
+            m_nSelected = -1;
             m_Pies = new PieItem[nCount];
             for (int i = 0; i < nCount; i++)
             {
@@ -189,8 +274,9 @@
             SetPieValue(value, title, clr);
         }
         /// <summary>
-        /// Draws the outline, then each slice starting where the previous one ended, then the title
-        /// centred in a TEXT_HEIGHT strip just under the circle.
+        /// Draws the outline, then each slice starting where the previous one ended, then a heavier
+        /// outline around the selected slice if any, then the title centred in a TEXT_HEIGHT strip
+        /// just under the circle.
         /// </summary>
         public void DrawChart(ref Graphics g, ChartParam p)
         {
@@ -212,6 +298,8 @@
             }
 
     
+            DrawSelection(g, p.pen);
+
             Rectangle rc = m_rcDraw;
             rc.Y = m_rcEllipse.Bottom;
             rc.Height = TEXT_HEIGHT;
@@ -224,7 +312,7 @@
 
         /// <summary>
         /// This overload draws the outline with Pens.Black whatever pen is passed, and draws no
-        /// title.
+        /// title. A selected slice is outlined with a thicker copy of pen.
         /// </summary>
         public void DrawChart(ref Graphics g, Font font, Pen pen, Brush bsh)
         {
@@ -241,11 +329,13 @@
                 item.Draw(ref g, m_rcEllipse, font, bsh, start, pen);
                 start += item.fAngle;
             }
+            DrawSelection(g, pen);
 
         }
 
         string strTitle;
         Rectangle m_rcDraw;
         Rectangle m_rcEllipse;
+        int m_nSelected = -1;
     }
 }
